A menu scene can be covered by another while one of its loads is still running. The load is then cut off half-way but still counted as pending. When the player goes back, the scene waits for it forever and never comes in.

A load that is cut off this way should go on from where it stopped once the scene is shown again, and the scene should come in after it has ended. A load asked for while the scene is covered should likewise be kept and run on return, instead of being lost. First arrivals should behave as today.

Today the only record of a running load is the integer loadingFactors. RunFactor raises it, yields the factor and lowers it afterwards, and Enter holds OnPrepareIn back with a WaitUntil on the count being 0. That is sound only as long as every RunFactor gets to its last line.

It does not always get there. LoadExternalFactor starts RunFactor on the menu object itself, and Unity ends all coroutines of an object when that object is deactivated. The activeSelf check in Enter shows that a menu can be inactive while another scene is up, so covering is probably done by deactivation. A RunFactor that dies in the middle never lowers the count. Enter, on the other hand, is yielded by the transition manager, so its wait lives on and can never be satisfied.

Take a scene that has come in and then starts one load, which is waiting on a download when the player moves on. The count is 1 and stays 1. On the way back Enter runs with resume true, calls OnResume and waits for 1 to become 0, which nothing will do. OnPrepareIn is never called. With the position of the load kept, the same return finds one pending load, starts it again at the download it was waiting for, and calls OnPrepareIn once the list is empty.

Resetting the count to 0 on return would be the smallest cure, but it gives the wrong result: the scene would come in while the GUI or list the load was fetching never arrives, and its callback never runs. Quest, for one, passes its friend list update through LoadExternalFactor, and a screen without that data is hardly better than one that hangs. Starting the factor over is no option either, because an iterator cannot be rewound and a request might be sent twice.

Running the loads on an object that stays active would also keep them alive, but then callbacks would fire while their scene is covered, and could put up a GUI or dialog over somebody else's screen. Pausing with the scene and going on with it fits the present behaviour better, since today nothing of a covered scene's load runs either.

Simply passing the old RunFactor enumerator to StartCoroutine again does not work. Its next step after the yield is the decrement, so the inner factor would be dropped and reported as done. I therefore have to step the factor myself. Each pending load keeps a stack of the enumerators it is inside; a yielded IEnumerator is pushed and entered at once, a finished one is popped, and anything else is handed to Unity as the wait. A flag stays set for as long as the wait lasts, so a load that was cut off yields the same Current again before it moves. This also covers WaitUntil and similar, which are enumerators themselves.

Going on belongs in Enter, after the activeSelf check and before OnResume or OnCreate, and only when resume is true. I prefer that to OnEnable, because a menu class that declares its own OnEnable would silently hide a private one here. A load that was cut off first yields its old wait again, so its callback cannot run before OnResume has been called. The loop goes over a copy of the list, since a load may finish or start others while it is being started. Any old routine is stopped first, so that a load can never be driven twice if the scene was not really deactivated.

The second case is a load requested while the object is inactive, for instance from a late server answer. Today StartCoroutine refuses it with an error, the count stays at 0 and the load is gone. Now it goes into the list and is started on return. Such a load has no earlier wait, so it runs up to its first yield before OnResume. That is a change a caller could notice, and it is what the task asks for.

Two limits remain. A load that yields a Coroutine it started on the menu itself cannot be saved, because that coroutine ends with the object and waiting on it again leads nowhere; I put this in the comment of LoadExternalFactor, and whether any menu does so still has to be checked. A load that throws stays in the list and holds back a first arrival exactly as the count does now. On a return, an iterator that has thrown reports itself finished, so the scene then comes in.

A first arrival keeps its order: OnCreate, then the wait, then OnPrepareIn. A load that ends without ever yielding still leaves nothing pending when LoadExternalFactor returns. The signature of LoadExternalFactor stays as it is, so Scout and Special go on passing their dialog loads unchanged.

A play mode test should use a factor with a nested enumerator that waits on a flag. Deactivate the menu during the wait, activate it, run Enter with resume true, and check that OnPrepareIn has not run until the flag is set, that it then runs once, and that every step of the factor ran exactly once and in order. A second test should call LoadExternalFactor on an inactive menu and expect the factor to run on return. A third should cover a first arrival with two loads, one of which starts the other.

@@ -10,7 +10,8 @@
 	/// A menu scene of MainMenu. On arrival, once the game's start-up is complete, the transition
 	/// manager calls OnCreate (or OnResume on a return), waits until every pending load has ended,
 	/// then runs OnPrepareIn. A scene covered by another before it came in (the start-up's tutorial
-	/// went on to its step's scene) is created when it is shown again.
+	/// went on to its step's scene) is created when it is shown again. A load cut off by the covering
+	/// goes on from where it stopped when the scene is shown again.
 	/// </summary>
 	public abstract class MenuBase : MonoBehaviour
 	{
@@ -22,7 +23,7 @@
 		/// </summary>
 		public Action OnPrepareIn;
 
-		private int loadingFactors;
+		private readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
 		private bool created;
 		private readonly List<GameObject> guis = new List<GameObject>();
 
@@ -52,18 +53,56 @@
 		}
 
 		/// <summary>
-		/// Runs a load; OnPrepareIn waits for it, and for any load it starts in turn.
+		/// Runs a load; OnPrepareIn waits for it, and for any load it starts in turn. While the scene
+		/// is covered the load rests, and goes on when the scene is shown again. It should yield inner
+		/// enumerators directly: a coroutine started on this object ends when the scene is covered.
 		/// </summary>
 		protected void LoadExternalFactor(IEnumerator factor)
 		{
-			StartCoroutine(RunFactor(factor));
+			PendingLoad load = new PendingLoad(factor);
+			pendingLoads.Add(load);
+			if (gameObject.activeInHierarchy) {
+				StartLoad(load);
+			}
 		}
 
-		private IEnumerator RunFactor(IEnumerator factor)
+		private void StartLoad(PendingLoad load)
 		{
-			loadingFactors++;
-			yield return factor;
-			loadingFactors--;
+			load.Routine = StartCoroutine(RunLoad(load));
+		}
+
+		/// <summary>
+		/// Starts every pending load again from the wait at which it was cut off.
+		/// </summary>
+		private void ResumeLoads()
+		{
+			foreach (PendingLoad load in pendingLoads.ToArray()) {
+				if (load.Routine != null) {
+					StopCoroutine(load.Routine);
+				}
+				StartLoad(load);
+			}
+		}
+
+		private IEnumerator RunLoad(PendingLoad load)
+		{
+			while (load.Chain.Count > 0) {
+				if (load.Waiting) {
+					yield return load.Chain.Peek().Current;
+					load.Waiting = false;
+				}
+				if (!load.Chain.Peek().MoveNext()) {
+					load.Chain.Pop();
+					continue;
+				}
+				IEnumerator inner = load.Chain.Peek().Current as IEnumerator;
+				if (inner != null) {
+					load.Chain.Push(inner);
+				} else {
+					load.Waiting = true;
+				}
+			}
+			pendingLoads.Remove(load);
 		}
 
 		private void Awake()
@@ -77,13 +116,16 @@
 			if (!gameObject.activeSelf) {
 				yield break;
 			}
+			if (resume) {
+				ResumeLoads();
+			}
 			if (resume && created) {
 				OnResume(passValue);
 			} else {
 				OnCreate(passValue);
 			}
 			created = true;
-			yield return new WaitUntil(() => loadingFactors == 0);
+			yield return new WaitUntil(() => pendingLoads.Count == 0);
 			if (OnPrepareIn != null) {
 				OnPrepareIn();
 			}
@@ -94,5 +136,20 @@
 			OnDestroyScene();
 			Destroy(gameObject);
 		}
+
+		/// <summary>
+		/// How far a load has come, kept apart from its coroutine, which ends with a covered scene.
+		/// </summary>
+		private class PendingLoad
+		{
+			public readonly Stack<IEnumerator> Chain = new Stack<IEnumerator>();
+			public bool Waiting;
+			public Coroutine Routine;
+
+			public PendingLoad(IEnumerator factor)
+			{
+				Chain.Push(factor);
+			}
+		}
 	}
 }
